Stage one is meant to test the whole sum, but the three wrong answers beside each result are always one below and one and two above it. That way only the units column, and sometimes the tens, has to be worked out. A result of 998 even offers 1000, which is not a three-digit answer. Separately, two maps can end up with the same result, so the "largest first" order in stage two can be ambiguous. Each column of the result should be tested, every choice should stay a distinct three-digit number, and results should be unique across maps.

Right now a selected map's choices are built inline in mapClickStage1. The list starts with target.calc.Result. Three decoys follow: result minus one, plus one and plus two. At exactly 100 they become plus three, plus one and plus two, and at exactly 999 the matching minuses. The list is then shuffled and read by index into answerChoices. A result of 368 therefore gives 368, 367, 369 and 370. All four share the hundreds digit, and three of the four share the tens digit. A player who only works out the units column, plus a glance at the tens, always picks correctly. The hundreds column is never tested for any result away from the boundaries.

The boundary special cases also miss a neighbour. Take 998: it is neither 100 nor 999, so the general branch gives 997, 999 and 1000. The comment above that code says the decoys are shifted so none leaves the range the displays can show, and 1000 contradicts it. Likewise, the comment about answerChoices says it needs no more than four entries, because exactly four answers are produced.

The second weakness is in generation. getCalc rejects a candidate only when the result is out of range, a column carries or borrows, or its ToString text is already in generatedCalcs. Distinct text does not mean distinct result: 345+21 and 355+11 both give 366. compareCalc returns 0 when nr3 is equal, and Array.Sort is not stable. So if two of the three largest results are equal, their order on consecutive maps is arbitrary. If the third and fourth largest are equal, a map outside the three slots carries the same number as one inside them. Stage two asks for the three maps from largest result down, so either case makes the player's view of the right order differ from the expected one, and a life can be lost for a sensible click.

For the decoys, I want one decoy per column, where only that digit moves by one up or down and the other two digits stay. For 368 the hundreds variants are 268 and 468, the tens variants 358 and 378, and the units variants 367 and 369. Taking one at random from each column gives four choices that differ from the answer in hundreds, tens and units respectively. The player has to get every column right to be sure. Moving a single digit by one, instead of adding a fixed offset, also keeps the decoys looking like one-column slips: 395 plus 10 would be 405 and change two digits, while the tens variant of 395 is 385 only, because the tens digit is already 9.

Digit-wise variants also settle the range question. The hundreds digit only moves between 1 and 9, so a variant can never fall below 100 or rise above 999. At least one variant always exists for each column: a digit of 9 can still go down, and a digit at its floor can still go up. For 998 the hundreds variant is 898 only, the tens variant 988 only, and the units variant 997 or 999, so 1000 no longer appears. For 100 the choices become 200, 110 and 101, instead of 103, 101 and 102. Variants from different columns differ from the result in different places, so they can never coincide with each other or with the result.

I also want to stop tying the builder to exactly four displays. The new helper takes the count from answerChoices.Length. After the three column decoys it draws from a shuffled pool of spares: the other variant of each column, the result of the opposite operation, and the result with its tens and units swapped. If that is still not enough, it fills with the nearest free values, alternating above and below. Every candidate goes through one small check that rejects anything outside 100 to 999, any duplicate, and anything once the list is full. The scene wires four choices, so in practice the spares are unused, but the old "no more than four entries" limit goes away and its comment with it.

The opposite operation needs the operands, not just the result. The map only exposes its calculation text and Result, so Start keeps the ordered Calculation array in a new private field indexed like allMaps. mapClickStage1 already computes mapIndex before building choices, so it can pass that entry and target.calc.Result to the builder. To decide which operation the calculation used, I check whether nr1 + nr2 equals nr3, which avoids relying on any other member of Calculation. For an addition the opposite is nr1 - nr2, which may fall under 100. For a subtraction it is nr1 + nr2, which may pass 999. The range check simply drops those.

For the digit swap, equal tens and units digits give the result back, which the duplicate check skips. A swap can never push the value out of range, since the hundreds digit is untouched.

I considered a smaller fix for the decoys: change the special cases to test 998 and 101 as well, or clamp plus-two at 999. That would stop 1000 appearing, but the choices would still only test the units column, which is the real gap in stage one. Another option is random offsets within a window, which would still cluster in the low columns. The per-column approach fixes both issues with one rule and needs no special cases at 100 or 999.

For distinct results, getCalc gets a second list alongside generatedCalcs that holds the results already handed out. The loop sets exit to false when the new nr3 is already in it, just as it does for repeated text. After the loop the accepted calc.nr3 is recorded. I use calc.nr3 rather than the loop's nr3 local because that local is declared without a value and the compiler treats it as unassigned after the loop. With six maps and several hundred reachable results, the extra rejections cost a few redraws at most. Once every result is distinct, compareCalc's zero only comes back when an element is compared with itself. The sort is then a strict order, and the three largest occupy their slots with no twin anywhere else. I update the comments at the sort and at compareCalc to say so, and the generation comment now mentions the result as well as the text.

The correctness check in doChoiceClick compares choice.number with currentSelected.calc.Result, and the builder always puts that same Result first. The right answer is therefore always among the displayed choices, and the rest of the click flow needs no change. answerChoices is still read by index for its full length, and the builder returns exactly that many entries in any realistic setup. The fallback loop stops after 899 offsets, so it terminates even for an absurd count.

The file header also describes the game. It should now state that results are distinct and that the decoys each change one column, since both are things a player or a maintainer of the scene will notice.

A test should pin down several things. For any generated map set, all results are distinct. For a result like 368, the non-answer choices contain exactly one value that differs only in the hundreds, one only in the tens and one only in the units, each by one. For 998 and 100 no choice leaves 100 to 999. All choices are distinct, and the correct result is always among them. A second test can check that with a different number of answer displays, each display still receives a distinct three-digit number.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-stage map game. Start gives every map a distinct sum with a three-digit result and no
- * carry or borrow, and places the three largest results, in descending order, on consecutive maps.
- * In stage one the player selects a map and picks its result among four choices. Once every map is
- * solved the map handlers switch to stage two, where those three maps must be clicked from largest
- * result down. Wrong picks cost lives, and losing the last life ends the game.
+ * Runs a two-stage map game. Start gives every map a distinct sum with a distinct three-digit result
+ * and no carry or borrow, and places the three largest results, in descending order, on consecutive
+ * maps. In stage one the player selects a map and picks its result among the answer choices, whose
+ * decoys each change a single column of the result, so hundreds, tens and units all have to be
+ * worked out. Once every map is solved the map handlers switch to stage two, where those three maps
+ * must be clicked from largest result down. Wrong picks cost lives, and losing the last life ends
+ * the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,17 @@
 	private int highestMapStartIndex = 0;
 	private int currentHighestMapIndex = 0;
 	private MathMap currentSelected = null;
+	/// <summary>
+	/// The calculation behind each map, by map index, so the answer choices can be built from its
+	/// operands as well as its result.
+	/// </summary>
+	private Calculation[] mapCalculations = null;
 	Randomizer nr1Random = new Randomizer(100, 999);
 	Randomizer nr2Random = new Randomizer(10, 99);
 	List<string> generatedCalcs = new List<string>();
+	// Results already handed out; no two maps share a result, so the three largest have a strict
+	// order and no other map ties with them.
+	List<int> generatedResults = new List<int>();
 	SoundClip clickFXClip;
 	SoundClip goodFXClip;
 	SoundClip badFXClip;
@@ -59,7 +69,8 @@
 		}
 
 		// Sorted largest result first; with six maps and start index 2, slots 2 to 4 get sorted
-		// entries 0 to 2, and slots 0, 1 and 5 get entries 3 to 5.
+		// entries 0 to 2, and slots 0, 1 and 5 get entries 3 to 5. getCalc keeps the results
+		// distinct, so the order is strict and no map outside the three slots ties with them.
 		Array.Sort(sortedResults, compareCalc);
 		// The three slots from the drawn start index must lie inside allMaps, so at least three
 		// maps are needed.
@@ -81,6 +92,7 @@
 			}
 		}
 
+		mapCalculations = orderedResults;
 		for (int i = 0; i < allMaps.Length; i++) {
 			allMaps[i].calc.calculation = orderedResults[i].ToString(false);
 			allMaps[i].gameObject.AddComponent<MapMouseEvent>().MouseEvent += mapClickStage1;
@@ -210,28 +222,11 @@
 					// shown.
 					currentCalc.hideResult = true;
 					currentCalc.calculation = target.calc.calculation + "=" + target.calc.Result;
-					List<int> answers = new List<int>();
-
-					answers.Add(target.calc.Result);
-					// The decoys sit close to the correct result, shifted so none leaves the range
-					// the displays can show; at 100 and 999 they lie all on one side.
-					if (target.calc.Result == 100) {
-						answers.Add(target.calc.Result + 3);
-						answers.Add(target.calc.Result + 1);
-						answers.Add(target.calc.Result + 2);
-					}
-					else if (target.calc.Result == 999) {
-						answers.Add(target.calc.Result - 3);
-						answers.Add(target.calc.Result - 1);
-						answers.Add(target.calc.Result - 2);
-					}
-					else {
-						answers.Add(target.calc.Result - 1);
-						answers.Add(target.calc.Result + 1);
-						answers.Add(target.calc.Result + 2);
-					}
-					// answerChoices is read by index into these four answers, so it needs no more
-					// than four entries; 368 gives 368, 367, 369 and 370 before shuffling.
+					// One decoy per column of the result, so the hundreds and tens have to be worked
+					// out as well as the units; 368 may give 368, 468, 358 and 369 before shuffling.
+					// There is one answer for every entry of answerChoices, each a distinct
+					// three-digit number.
+					List<int> answers = buildAnswerChoices(mapCalculations[mapIndex], target.calc.Result, answerChoices.Length);
 					ArrayUtils.randomizeList(ref answers);
 
 					for (int i = 0; i < answerChoices.Length; i++) {
@@ -246,7 +241,8 @@
 			}
 		}
 	}
-	//sort from high to low
+	//sort from high to low; getCalc keeps results distinct, so 0 only comes back for a calculation
+	//compared with itself
 	int compareCalc(Calculation calc1, Calculation calc2) {
 		if (calc1.nr3 == calc2.nr3) {
 			return 0;
@@ -261,9 +257,9 @@
 
 	//generate random calculation
 	Calculation getCalc() {
-		// Redraws until the result fits, no column carries or borrows, and the text differs from
-		// every earlier calculation; generatedCalcs spans all calls, so no two calls return the
-		// same ToString text.
+		// Redraws until the result fits, no column carries or borrows, and both the text and the
+		// result differ from every earlier calculation; generatedCalcs and generatedResults span all
+		// calls, so no two calls return the same ToString text or the same result.
 		int nr1, nr2, nr3, op;
 		bool exit = false;
 		Calculation calc = null;
@@ -292,10 +288,105 @@
 			if (generatedCalcs.Contains(calc.ToString())) {
 				exit = false;
 			}
+			if (generatedResults.Contains(nr3)) {
+				exit = false;
+			}
 		}
 		generatedCalcs.Add(calc.ToString());
+		generatedResults.Add(calc.nr3);
 		return calc;
 
 	}
 
+	/// <summary>
+	/// Builds count answers for a map: the result first, then one decoy per column (hundreds, tens,
+	/// units) in which only that digit is one higher or lower, then further decoys from the spare
+	/// column variants, the opposite operation and swapped digits, and last the nearest free
+	/// values. Every answer is a distinct three-digit number.
+	/// </summary>
+	List<int> buildAnswerChoices(Calculation calc, int result, int count) {
+		List<int> answers = new List<int>();
+		answers.Add(result);
+
+		List<int> spareDecoys = new List<int>();
+		int[] places = { 100, 10, 1 };
+		foreach (int place in places) {
+			List<int> variants = getColumnVariants(result, place);
+			ArrayUtils.randomizeList(ref variants);
+			for (int i = 0; i < variants.Count; i++) {
+				if (i == 0) {
+					addAnswer(answers, variants[i], count);
+				}
+				else {
+					spareDecoys.Add(variants[i]);
+				}
+			}
+		}
+
+		int opposite = getOppositeResult(calc);
+		if (opposite != result) {
+			spareDecoys.Add(opposite);
+		}
+		spareDecoys.Add(swapLastDigits(result));
+		ArrayUtils.randomizeList(ref spareDecoys);
+		foreach (int decoy in spareDecoys) {
+			addAnswer(answers, decoy, count);
+		}
+
+		// Nearest free values, alternating above and below, fill whatever is still missing.
+		for (int offset = 1; answers.Count < count && offset < 900; offset++) {
+			addAnswer(answers, result + offset, count);
+			addAnswer(answers, result - offset, count);
+		}
+		return answers;
+	}
+
+	// Adds value unless the list is full, the value is already there or it is not three digits.
+	void addAnswer(List<int> answers, int value, int count) {
+		if (answers.Count >= count) {
+			return;
+		}
+		if (value < 100 || value > 999) {
+			return;
+		}
+		if (answers.Contains(value)) {
+			return;
+		}
+		answers.Add(value);
+	}
+
+	// The result with the digit at place (1, 10 or 100) one higher or one lower; the other digits
+	// stay, and the hundreds digit never drops to 0, so every variant has three digits.
+	List<int> getColumnVariants(int result, int place) {
+		List<int> variants = new List<int>();
+		int digit = (result / place) % 10;
+		int lowest = place == 100 ? 1 : 0;
+		if (digit < 9) {
+			variants.Add(result + place);
+		}
+		if (digit > lowest) {
+			variants.Add(result - place);
+		}
+		return variants;
+	}
+
+	// What the player gets by adding instead of subtracting or the other way round; it may leave
+	// the three-digit range, in which case addAnswer skips it.
+	int getOppositeResult(Calculation calc) {
+		if (calc.nr1 + calc.nr2 == calc.nr3) {
+			return calc.nr1 - calc.nr2;
+		}
+		else {
+			return calc.nr1 + calc.nr2;
+		}
+	}
+
+	// The result with its tens and units digits swapped, as when the two are written the wrong way
+	// round; equal digits give the result back, which addAnswer then skips.
+	int swapLastDigits(int result) {
+		int tens = (result / 10) % 10;
+		int units = result % 10;
+		return result - tens * 10 - units + units * 10 + tens;
+	}
+
 }
